A frequency plan item describes its range only through CenterFrequency and Span. Anyone who knows the band by its lower and upper edges has to convert by hand, and has to choose which of the two to write first, since the wrong order passes through a range nobody asked for.

Let the plan class offer StartFrequency and StopFrequency for reading and writing, each leaving the other edge in place, and SetFrequencyRange(start, stop) for moving both. Reversed or non-finite ranges should raise ArgumentException before anything is written. CenterFrequency, Span and the item's interface stay as they are.

The plan item today exposes its range as two independent numbers. CenterFrequency forwards to one attribute and Span to another, id 980, each through Core.GetAttributeDouble and Core.SetAttributeDouble with no relation between them. That is a faithful picture of the attributes, but not of how people think about a spurious search band, which usually comes as a lower and an upper limit. Nothing in the class does the conversion, so every caller with a pair of limits repeats the same arithmetic.

The arithmetic itself is small; the order of the writes is what goes wrong. Because centre and span are separate attributes, changing both always leaves a moment when one is new and the other old. Take an item at centre 1 GHz and span 200 MHz, covering 900 MHz to 1.1 GHz, that should cover 2 GHz to 6 GHz. The target is centre 4 GHz and span 4 GHz. If a caller writes Span first, the item briefly stands for minus 1 GHz to 3 GHz.

Whether a range like that is refused, clipped or accepted is decided behind Core, and I still have to check it. I do not want the result to depend on it. If the span were clipped at that moment, the later centre write would not restore it, and the plan would end up narrower than requested. A caller using the two present properties has no hint that the order matters, so this belongs in the class that owns both settings.

The reverse order is not safe either. Start again from 900 MHz to 1.1 GHz and aim for 0 to 100 MHz, which is centre 50 MHz and span 100 MHz. Writing the centre first, with the old 200 MHz span, gives minus 50 MHz to 150 MHz. Writing the span first gives 950 MHz to 1.05 GHz, which is harmless, and then the centre moves the narrow range into place. So no fixed order serves every case.

The rule that does work is to compare the new span with the current one. When the range gets narrower, the span goes first, and the intermediate range sits inside the old one. When it gets wider or stays equal, the centre goes first, and the intermediate range sits inside the new one. Either way the item never covers a frequency that is outside both the old and the new range. For the 2 GHz to 6 GHz case this yields 3.9 GHz to 4.1 GHz on the way.

I put that rule in one private helper and route everything through it. SetFrequencyRange turns the two edges into centre and span, and the setters of StartFrequency and StopFrequency call SetFrequencyRange with the opposite edge read back from the item. That way the validation and the write order exist once. Repeating them in each setter would be shorter to read locally but would leave three places to keep in step.

The getters are derived: start is centre minus half the span, stop is centre plus half the span. I considered looking for dedicated start and stop attributes, but nothing in this class points to any, and inventing an id would be a guess about the protocol. Deriving the edges from the two attributes already in use needs nothing new from Core and sends nothing the class does not send now. It also means an edge always reflects the latest CenterFrequency and Span, whoever wrote them.

A concrete case for the setter: with centre 1 GHz and span 200 MHz, setting StartFrequency to 1 GHz reads StopFrequency as 1.1 GHz. The new span is 100 MHz and the new centre 1.05 GHz. Since 100 MHz is below 200 MHz, the span is written first and then the centre, and the item covers 1 GHz to 1.1 GHz. At present the nearest thing is assigning Span alone, which pulls in both edges and gives 950 MHz to 1.05 GHz.

There is a choice to make when an edge is set past the other one. Dragging the opposite edge along is possible, but it would quietly break the promise that the other edge stays put. I prefer to refuse with ArgumentException and let callers who want to move the whole range use SetFrequencyRange. The consequence is that moving a range upwards by two separate edge assignments must set the stop first, and the exception makes that plain instead of producing a negative span.

The check works on the computed span rather than on each argument. Requiring the span to be zero or more, and phrasing it as a negated comparison, also catches NaN, which fails every comparison. An infinite edge gives either an infinite span, a negative one, or NaN when both edges are the same infinity, so one extra infinity test covers the rest. All of this happens before the first write, so a refused call leaves both attributes alone.

I deliberately leave two values through. Equal edges give a span of zero, which can be a meaningful setting, and a negative start is not ruled out here either. Both can already be expressed through CenterFrequency and Span today, and those setters pass values on without judging them. Limits that depend on the hardware should keep being decided where they are decided now, not duplicated here with numbers I would have to make up.

Rounding deserves a thought because edges are reconstructed from centre and span. Halving a double is exact at these magnitudes, and whole hertz values in the gigahertz range are far below the point where sums lose precision, so 1 and 4 give centre 2.5 and span 3 and come back as 1 and 4. If the receiving side rounds a centre or a span, the edges read back will carry that rounding, as the two existing properties would.

The new members sit on the class, and the interface that Create returns is defined elsewhere, so code holding the item through that interface will need a cast until the interface follows. Adding members there could affect other implementers and is a separate decision. CenterFrequency and Span keep their accessors untouched; they only gain comments saying how they move the edges. The header comment also needs a sentence, since it describes settings as forwarded by attribute id and the new ones have none.

Tests should pin the sequence of writes as well as the final values. With a recording stand-in behind Core, narrowing from 200 MHz to 100 MHz must show attribute 980 written before the centre, and widening to 4 GHz must show it after. Beyond that I would check that each edge setter preserves the opposite edge, that equal edges are accepted, and that reversed, NaN and infinite inputs throw with no writes recorded. An edge assignment costs a few extra reads, which I accept for the safe order.

@@ -2,6 +2,8 @@
  * Represents one item of the FrequencyPlan group. Its settings, such as Enabled, CenterFrequency,
  * Span, Identifier and ComponentType, are forwarded to Core by attribute id. It also has actions
  * that add, delete or transfer components and that save, load or export by a string argument.
+ * StartFrequency, StopFrequency and SetFrequencyRange have no attribute ids of their own: they
+ * are worked out from CenterFrequency and Span and are written through those two settings.
  * Save, Load and PredictedExport are methods, yet they go through SetAttributeString and pass
  * their argument as the attribute value. The constructor builds a nested InputFrequency group, so
  * each plan item carries its own set of input items.
@@ -41,6 +43,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Midpoint of the plan's range. Setting it writes this attribute only, so StartFrequency
+		/// and StopFrequency move together. Use SetFrequencyRange to change the span as well.
+		/// </summary>
 		public Double CenterFrequency
 		{
 			get
@@ -53,6 +59,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Width of the plan's range. Setting it writes this attribute only, so StartFrequency and
+		/// StopFrequency move in opposite directions around CenterFrequency.
+		/// </summary>
 		public Double Span
 		{
 			get
@@ -62,6 +72,40 @@
 			set
 			{
 				Core.SetAttributeDouble(this, 980L, value);
+			}
+		}
+		
+		/// <summary>
+		/// Lower edge of the plan's range, worked out from CenterFrequency and Span. Setting it
+		/// keeps StopFrequency in place, so both CenterFrequency and Span are written.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is above StopFrequency or not finite.</exception>
+		public Double StartFrequency
+		{
+			get
+			{
+				return CenterFrequency - Span / 2.0;
+			}
+			set
+			{
+				SetFrequencyRange(value, StopFrequency);
+			}
+		}
+		
+		/// <summary>
+		/// Upper edge of the plan's range, worked out from CenterFrequency and Span. Setting it
+		/// keeps StartFrequency in place, so both CenterFrequency and Span are written.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is below StartFrequency or not finite.</exception>
+		public Double StopFrequency
+		{
+			get
+			{
+				return CenterFrequency + Span / 2.0;
+			}
+			set
+			{
+				SetFrequencyRange(StartFrequency, value);
 			}
 		}
 		
@@ -119,6 +163,25 @@
 			{
 				Core.SetAttributeEnum(this, 987L, value);
 			}
+		}
+		
+		/// <summary>
+		/// Sets both edges of the plan's range at once. Equal edges are allowed and give a span of
+		/// zero. The edges are checked before CenterFrequency or Span is written.
+		/// </summary>
+		/// <exception cref="ArgumentException">An edge is not finite, or start is above stop.</exception>
+		public void SetFrequencyRange(Double start, Double stop)
+		{
+			Double span = stop - start;
+			
+			// Negated so that NaN, which fails every comparison, is refused too. An infinite edge
+			// always shows up as an infinite, negative or NaN span.
+			if (!(span >= 0.0) || Double.IsInfinity(span))
+			{
+				throw new ArgumentException("The start and stop frequencies must be finite, and start must not be above stop.");
+			}
+			
+			ApplyCenterAndSpan(start + span / 2.0, span);
 		}
 		
 		public void Transfer()
@@ -159,6 +222,23 @@
 			InputFrequency = new RepCapGroup<ITalriNoMeasurementSpuriousApplicationConfigurationFrequencyPlanInputFrequency, RepCapFPLANInput>("FPLANInput", this, TalriNoMeasurementSpuriousApplicationConfigurationFrequencyPlanInputFrequency.Create, core);
 		}
 		
+		// CenterFrequency and Span are separate attributes, so one of them is always written while
+		// the other still has its old value. Shrinking the span first, or growing it last, keeps
+		// that intermediate range inside either the old range or the new one.
+		private void ApplyCenterAndSpan(Double center, Double span)
+		{
+			if (span < Span)
+			{
+				Span = span;
+				CenterFrequency = center;
+			}
+			else
+			{
+				CenterFrequency = center;
+				Span = span;
+			}
+		}
+		
 		internal static ITalriNoMeasurementSpuriousApplicationConfigurationFrequencyPlan Create(IRepCapValue parent, Core core)
 		{
 			return new TalriNoMeasurementSpuriousApplicationConfigurationFrequencyPlan(parent, core);
